When the player is not signed in, asking for the leaderboard or reporting a score only starts authentication. The request itself is forgotten, so a score earned before sign-in finishes never reaches the leaderboard, and the player has to ask for the leaderboard a second time. We want such requests to be carried out once authentication succeeds, with every score sent in the order it was reported. If sign-in fails, scores should wait for a later successful sign-in during the same run, but the leaderboard should not pop up long after the player asked for it. Behaviour while signed in stays as it is.

Both showLeaderboard and the score report have the same shape: when isAuthed is true they go to Social, otherwise they call iniInCTLAndAuthentiacte_withDelegate with the stored delegate and return. Nothing in the else branch keeps what was asked for. When authentication later succeeds, authenticatedSuceess sets isAuthed and tells the delegate, and that is all it does. The header comment even states that the requested action is not retried. For the leaderboard this costs a second tap, but for a score it is a real loss, because the caller gets no return value telling it to report again.

A concrete case from the program: a caller sets isAuthed to false, reports 120 for "TopBest" and then calls showLeaderboard. Assume the sign-in result arrives after both calls. Today authentication is started twice, the 120 is dropped, and a successful result only reaches enabelGameKit. With the new lines the pair "TopBest" and 120 goes into pendingScores and leaderboardRequested becomes true. The first success then tells the delegate, passes 120 to Social.ReportScore, and opens the leaderboard. The second success finds an empty list and a cleared flag, so nothing is sent or shown twice.

The request has to be recorded before authentication starts, not after. Social may well call back immediately on some platforms, and then a request stored afterwards would miss its own success and sit there until the next sign-in. Putting the assignment and the Add ahead of the iniInCTLAndAuthentiacte_withDelegate call makes both timings work the same way.

For scores I keep a list of pairs and not one best value per leaderboard. Keeping only the highest would be smaller, but this class does not know whether a board ranks high or low scores first, so it would be guessing. If 120 and then 90 are reported for the same board while signed out, both go out in that order, just as they would for a signed-in player. The list grows by one small entry per report during a session that never signs in, which I accept. It lives in memory only; saving it across launches would be a separate decision.

Failure needs a different answer for each kind of request. A score is still worth sending later, so disableGameCenter leaves pendingScores alone. A leaderboard screen is only useful close to the moment the player asked, and opening it in the middle of play after some later sign-in would be a nuisance, so a failure clears leaderboardRequested. One consequence is that if two attempts overlap and the first fails while the second succeeds, the leaderboard request is dropped although the scores still go out. Tying each request to its own attempt seems too much machinery for that case.

In authenticatedSuceess the delegate still hears about the success first, and the waiting work follows. The delegate might itself call showLeaderboard from enabelGameKit, so the signed-in branch there also clears leaderboardRequested; otherwise the screen would be requested twice in a row. The leaderboard comes after the scores so that the reports are at least under way when it opens, though since they finish asynchronously the new value may not appear yet.

To send the waiting scores I call updateValueToLeaderBoards_withIdentifier again instead of writing a second Social.ReportScore call, so the log line and scoreReported apply equally to late reports. That method can add to pendingScores if isAuthed has been set back to false in the meantime, so I copy the list to an array and clear it before looping. A report that Social itself rejects is still only logged; retrying those is a different matter.

A test should use a stand-in social platform that holds the authentication callback. It should pin down that 120 for "TopBest" is reported exactly once after success, that two scores keep their order, that a failure followed by a success sends the scores but does not open the leaderboard, and that two successes in a row repeat nothing. Because getInstance presumably hands the same object to every test, each one has to finish with nothing left waiting.

@@ -1,12 +1,14 @@
 /*
  * Wraps Unity's Social API in a single lazily created instance. It authenticates the local user,
  * tells an IProtocolOfGameKit delegate whether that worked, and shows leaderboards or reports
- * scores only once authenticated. When not authenticated, showLeaderboard and score reports start
- * authentication again with the stored delegate instead, and the requested action is not retried
- * afterwards.
+ * scores only once authenticated. When not authenticated, showLeaderboard and score reports are
+ * remembered and start authentication again with the stored delegate. They are carried out when
+ * authentication succeeds. After a failure the scores keep waiting for a later success, while the
+ * leaderboard request is dropped. Nothing is kept after the game quits.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameCenterUtilies {
     static private GameCenterUtilies INSTANCE = null;
@@ -19,6 +21,11 @@
     }
 
     public bool isAuthed { get; set; }
+
+    // Requests made while not authenticated. Scores are kept as leaderboard ID and value, in the
+    // order they were reported.
+    private List<KeyValuePair<string, Int64>> pendingScores = new List<KeyValuePair<string, Int64>>();
+    private bool leaderboardRequested = false;
 
     
     void authenticateLocalPlayer()
@@ -47,9 +54,25 @@
         if (@delegate != null) {
             @delegate.enabelGameKit();
         }
+        performPendingRequests();
+    }
+
+    void performPendingRequests() {
+        // Emptied before sending, because a score is stored again if isAuthed was reset meanwhile.
+        KeyValuePair<string, Int64>[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, Int64> pending in scores) {
+            updateValueToLeaderBoards_withIdentifier(pending.Value, pending.Key);
+        }
+        if (leaderboardRequested) {
+            leaderboardRequested = false;
+            Social.ShowLeaderboardUI();
+        }
     }
 
     void disableGameCenter() {
+        // Scores stay pending, but a leaderboard opening long after the request would be unexpected.
+        leaderboardRequested = false;
         if (@delegate != null) {
             @delegate.disableGameKit();
         }
@@ -57,9 +80,12 @@
 
     public void showLeaderboard() {
         if (isAuthed) {
+            leaderboardRequested = false;
             Social.ShowLeaderboardUI();
         }
         else {
+            // Stored first, as the authentication result may arrive immediately.
+            leaderboardRequested = true;
             iniInCTLAndAuthentiacte_withDelegate(@delegate);
         }
     }
@@ -77,6 +103,8 @@
             });
         }
         else {
+            // Stored first, as the authentication result may arrive immediately.
+            pendingScores.Add(new KeyValuePair<string, Int64>(leaderboardID, score));
             iniInCTLAndAuthentiacte_withDelegate(@delegate);
         }
     }
